The dynamic serialization context decides whether a type is one of its generated unknown-device types, and which net device type id it stands for, only by parsing the type's name. Any class deriving from UnknownDevice that happens to be named like "UnknownDevice_3", in any assembly, is reported as net device type 3. That is wrong, because the id mapping should only ever cover types this builder created. Each generated type should carry its id in its own metadata. Only types actually generated and registered here should map back to an id, and everything else should yield -1.

Today DeviceTypeBuilder emits one subclass of UnknownDevice per net device type id and names it "UnknownDevice_" followed by the id. That name is the only place the id lives. The generated type has no field, attribute or member that records which id it was built for. DynamicSerializationContext.GetNetDeviceType first checks that the type derives from UnknownDevice. It then splits type.Name on '_' and requires exactly two parts, the first being "UnknownDevice". It parses the second with NumberStyles.Any and returns the result. Any failure along the way returns -1.

The weakness is that the check is about appearance, not origin. The name test never asks whether the type came from the dynamic module. A compiled class in some other namespace or assembly that derives from UnknownDevice and is called UnknownDevice_3 passes every test and comes back as 3. This context sits first in the composite context that the cluster communicator factory builds, ahead of the default context. So it is probably the first one asked for a net type id, and a lookalike class would be claimed here and given an id whose generated type is a different class. On the way back the peer would get UnknownDevice_3 from the dynamic module, not the compiled class. The mapping is therefore not a round trip for anything except the generated types, yet it answers for all of them.

I want the id to travel with the generated type itself, and I want a positive answer only for types this builder actually produced. The simplest thing the emitter can already do is define a public literal int field on the TypeBuilder. It behaves like a C# const, and its value is stored in the type's metadata. I will call the field NetDeviceTypeId and expose the name as a public const string on DeviceTypeBuilder, so that other code reading it does not repeat the literal. A new private helper, CreateDeviceTypeIdField, defines the field as Public, Static, Literal and HasDefault, and calls SetConstant with the id. CreateUknownDeviceType calls it right after CreateConstructor and before CreateType bakes the type, because fields cannot be added after baking.

The field alone is not proof of origin, though. A compiled class could declare a public const int with the same name. So the builder also gets a public TryGetDeviceTypeId(Type, out int). It looks up the field with Public, Static and DeclaredOnly. DeclaredOnly does not strictly matter here, since static fields of a base class are not returned without FlattenHierarchy anyway, and UnknownDevice itself could never lend a subclass the constant. The method requires the field to be a literal of type int and reads it with GetRawConstantValue. It then takes the UnknownDeviceTypes lock and confirms that the cache maps that id to this exact Type instance. Only then does it report success. The cache is the authoritative record of what was generated, and it already exists and is already guarded by the same lock that CreateUknownDeviceType uses. Reading it under that lock keeps the check consistent with a type being added concurrently.

I considered comparing type.Assembly or type.Module with the stored AssemblyBuilder and ModuleBuilder instead. The baked RuntimeType reports a runtime assembly object, not the builder itself, and the equality operators between those two kinds of objects do not reliably treat them as equal. A reference comparison against the cached Type avoids that question entirely. The Type returned by CreateType is the same object that instances report from GetType and that GetDeviceType hands out.

I also considered keeping a second dictionary from Type to id, filled next to the existing one. That would work. But the generated type would still not describe itself, and every reverse lookup would depend on a structure that has to be kept in step with the forward one. With the constant, the id is a property of the type. The cache is consulted only to confirm it, with a single TryGetValue on a key the type itself supplies.

GetNetDeviceType keeps its first check unchanged, so a type that does not derive from UnknownDevice still returns -1 before any reflection happens. That check also screens out a null type as before, because IsAssignableFrom returns false for null. After it, the name splitting and parsing give way to a call to DeviceTypeBuilder.TryGetDeviceTypeId, and -1 comes back whenever that call fails. The old comment promised that the name "UnknownDevice_7" yields 7 and that other names yield -1, so I rewrite it to say that only generated types have an id. The summary above CreateUknownDeviceType said GetNetDeviceType parses the name back. It now has to say the constant is read back. The file header described the id as recovered from the type name, and that sentence changes as well. TryGetDeviceTypeId still guards against null itself, because it is public and the cast from GetRawConstantValue should not be reached with nothing to reflect on.

As a worked example, take the id 7. GetDeviceType(7) produces UnknownDevice_7, and it now also carries NetDeviceTypeId = 7. Under the present lines GetNetDeviceType on that type splits the name into "UnknownDevice" and "7" and returns 7. Under the new lines it reads the constant 7, finds that the cache entry for 7 is this very type, and returns 7. Generated types behave the same as before. For a negative id such as -5, the present parse accepts the leading sign and returns -5, and the constant holds -5, so the result is again the same.

The second example is a compiled class named UnknownDevice_3 that derives from UnknownDevice. Under the present lines it yields 3. Under the new lines it has no NetDeviceTypeId field and so yields -1. Suppose it did declare a constant of 3. If no type for 3 has been generated yet, the cache lookup fails. If one has been, the cached type is a different object. Either way the answer is -1. UnknownDevice itself yields -1 both before and after: the name has only one part under the old check, and the base declares no such constant under the new one. This difference for lookalike classes is the only change a caller can observe, and it is the one being asked for.

Some things stay as they are. CreateCaptureDevice still accepts any type assignable to UnknownDevice and builds it through Activator with the three constructor arguments. Restricting it to generated types could take away cases that some other context does not cover, and that belongs to a separate decision. The type naming scheme is untouched, so the display name built from id.Type.Name, such as "UnknownDevice_7 12", does not change. GetDeviceType still just delegates to CreateUknownDeviceType. The -1 sentinel also stays ambiguous for a generated type with id -1, exactly as it is today with name parsing.

The extra field does not touch the constructor that CreateConstructor emits or the argument order that Activator relies on. A literal field takes no storage in instances and needs no initialisation code, so nothing in the constructor IL has to change. Because the field is added inside the lock before baking, no cached type ever exists without it.

A test should pin down the round trip: for several ids, including 0, a positive and a negative value, GetNetDeviceType(GetDeviceType(id)) must equal id. It should check that calling GetDeviceType twice gives the same Type instance, which the reverse check depends on. It should declare a small test class named UnknownDevice_3 that derives from UnknownDevice, with and without a public const int NetDeviceTypeId = 3, and expect -1 in both cases, whether or not id 3 has been generated. A non-UnknownDevice type and UnknownDevice itself should stay at -1.

@@ -2,10 +2,11 @@
  * Builds a subclass of UnknownDevice at run time for each numeric device type id, so devices of
  * types with no compiled class can still be created. CreateUknownDeviceType creates one in-memory
  * dynamic assembly and module on first use. It then defines a public type named "UnknownDevice_"
- * plus the id, whose constructor only forwards three arguments to the base, and caches the type
- * per id under a lock. DynamicSerializationContext maps ids to these types, recovers the id by
- * parsing the type name, and creates instances through Activator. Several of its other members
- * return null or pass their input through.
+ * plus the id, whose constructor only forwards three arguments to the base and which carries the
+ * id as a public int constant, and caches the type per id under a lock. DynamicSerializationContext
+ * maps ids to these types, recovers the id from that constant for types found in the cache only,
+ * and creates instances through Activator. Several of its other members return null or pass their
+ * input through.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
         /// </summary>
         private static readonly Dictionary<int, Type> UnknownDeviceTypes = new Dictionary<int, Type>();
 
+        /// <summary>
+        /// Name of the public int constant that every generated type carries, holding the net device
+        /// type id it was built for. Code that only has the Type can read the id from it instead of
+        /// relying on the type name.
+        /// </summary>
+        public const string DeviceTypeIdFieldName = "NetDeviceTypeId";
+
         private static TypeBuilder CreateType(string typeName)
         {
             return _moduleBuilder.DefineType(typeName,
@@ -62,6 +70,19 @@
                TypeAttributes.BeforeFieldInit,
                typeof(UnknownDevice),
                new Type[] { });
+        }
+
+        /// <summary>
+        /// Emits the equivalent of "public const int NetDeviceTypeId = deviceTypeId;" on the generated
+        /// type, so the id is stored in the type's metadata rather than only in its name. Must run
+        /// before the type is baked.
+        /// </summary>
+        private static void CreateDeviceTypeIdField(TypeBuilder typeBuilder, int deviceTypeId)
+        {
+            FieldBuilder field = typeBuilder.DefineField(DeviceTypeIdFieldName, typeof(int),
+                FieldAttributes.Public | FieldAttributes.Static |
+                FieldAttributes.Literal | FieldAttributes.HasDefault);
+            field.SetConstant(deviceTypeId);
         }
 
         private static void CreateConstructor(TypeBuilder typeBuilder)
@@ -94,8 +115,8 @@
         }
 
         /// <summary>
-        /// Example: id 7 yields a type named UnknownDevice_7, and GetNetDeviceType later parses
-        /// that name back to 7.
+        /// Example: id 7 yields a type named UnknownDevice_7 with a NetDeviceTypeId constant of 7,
+        /// and GetNetDeviceType later reads that constant back as 7.
         /// </summary>
         public static Type CreateUknownDeviceType(int deviceTypeId)
         {
@@ -110,6 +131,7 @@
                 var typeBuilder = CreateType("UnknownDevice_" + deviceTypeId);
 
                 CreateConstructor(typeBuilder);
+                CreateDeviceTypeIdField(typeBuilder, deviceTypeId);
 
                 // Bakes the type; only after this can it be instantiated, and only then is it
                 // cached.
@@ -119,6 +141,37 @@
 
             }
         }
+
+        /// <summary>
+        /// Recovers the net device type id of a type built by CreateUknownDeviceType. Succeeds only
+        /// when the type declares the id constant and the cache maps that id to this very type, so a
+        /// compiled class that merely shares the naming pattern or declares a field of the same name
+        /// is not mistaken for a generated one.
+        /// </summary>
+        public static bool TryGetDeviceTypeId(Type type, out int deviceTypeId)
+        {
+            deviceTypeId = -1;
+            if (type == null)
+                return false;
+
+            // DeclaredOnly keeps a base class constant from being picked up by a subclass.
+            FieldInfo field = type.GetField(DeviceTypeIdFieldName,
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            if (field == null || !field.IsLiteral || field.FieldType != typeof(int))
+                return false;
+
+            var id = (int)field.GetRawConstantValue();
+
+            lock (UnknownDeviceTypes)
+            {
+                Type generated;
+                if (!UnknownDeviceTypes.TryGetValue(id, out generated) || generated != type)
+                    return false;
+            }
+
+            deviceTypeId = id;
+            return true;
+        }
     }
 
 
@@ -152,12 +205,10 @@
             if (!typeof(UnknownDevice).IsAssignableFrom(type))
                 return -1;
 
-            // "UnknownDevice_7" splits into two parts and yields 7; a name with extra underscores
-            // or another prefix yields -1.
-            var parts = type.Name.Split('_');
-            if (parts.Length != 2 || parts[0] != "UnknownDevice" ||
-                !int.TryParse(parts[1], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture,
-                    out var result))
+            // Only types generated by DeviceTypeBuilder carry a net device type id; UnknownDevice
+            // itself, compiled subclasses and types that merely look like "UnknownDevice_7" yield -1.
+            int result;
+            if (!DeviceTypeBuilder.TryGetDeviceTypeId(type, out result))
                 return -1;
 
             return result;
